The dossier tests mostly judge a change on the screen that made it, or on one or two stored fields. They never open the dossier again to see what a user would find on coming back. A save, a budget line, an equipment link or an unlinked invoice could look right on the first screen and still be lost or half stored.

The editing, period and budget, equipment-link and removal tests should also check the dossier as a newly opened screen shows it. Checks that a link is gone should first prove that the link could be found. Every existing check stays.

The weakness is in where these tests look after a command has run. They read the view model that issued the command, wait for a particular value in the store, or query the server through an API client, and then they finish. None of these says what a user gets on leaving the dossier and opening it again. That second opening depends on both the write and the read path, and the screen that made the change can hide a fault in either by keeping its own copy in memory.

The clearest case is the invoice removal. The test waits until the stored period has a null FactureCodeBo, then asserts that FactureClientLongId is null on the period in vm.Periodes. The code is checked on the server and the id only on the screen. Suppose the server clears the code but keeps an id of 1. Today the wait ends, the displayed period holds null, and the test passes. With a second screen opened at that point, the period comes back with an id of 1 and Assert.Null fails on it, which is the right outcome.

The equipment test has a different gap. After DeleteDossierParcCommand it asserts that a parc search filtered on dossier 1 is empty. If that filter matched nothing at all, the search would give an empty list both before and after the removal, and the assertion would pass without proving anything. I want the same search to return exactly one result while the link exists. With a broken filter the empty list then fails at Assert.Single, before the removal is even attempted.

The dossier search filtered on parc.Id deserves the same treatment, and it has a useful property: it names the equipment. Expecting a single dossier with id 1 from it shows that the link joins the chosen parc to the right dossier, whereas a count of one in dossier.Parcs says nothing about which parc arrived. Reopening the dossier before and after the removal then covers the screen itself, with one parc the first time and none the second.

For the reopening I prefer a small helper next to OpenDossier over repeating the call in each test. OpenDossier already waits for every collection the screen needs, so ReopenDossier reuses it and inherits that wait. What it contributes is Assert.NotSame against the earlier view model. If the same instance came back, its collections would already be set, the readiness condition would be true at once, and the later assertions would only be reading old memory. The container probably hands out a new DossierViewModel each time, but these checks depend on that, so I want it stated and enforced.

I considered checking more fields in app.Store instead. That is cheaper, and it suits waiting for work that is not awaited, but it covers only the write. A value that is stored properly and then dropped when the dossier is loaded would still go unnoticed. Calling the API clients for everything gets closer, yet it still bypasses how the view model assembles its client, periods, budget lines and tree. The existing store waits remain useful as synchronisation points, so I keep them and reopen after them.

In the editing test, the saved title and a ClientId of 2 are already read back from the server. The new screen should show that same title together with the name of client 2. I fetch that client through ClientsClient so that the expected name comes from the server and is not spelled out in the test. I also expect IsEditing to be false on the reopened screen, since loading saved values should not count as a user edit.

In the period and budget test, the best moment to reopen is the end, once the FI00002 node has appeared. By then one new screen can confirm everything the scenario built: the single period with its invoice code and id, the full set of budget lines, and the activity node. For the edited line I look up its id with a quantity of 3, then compare its period and article. If the quantity came back as 1, the lookup would find no line and fail. The line ids are sorted on both sides, because the order in which the server returns them is not what this test is about.

The removal test needs two reopenings. The first comes right after the invoice is unlinked, while the period still exists, since nothing is left to inspect later. The second comes after the wait that sees both store collections empty, and it expects no budget lines and no periods. A dossier with no periods or budget lines still has to set those collections to non-null values for OpenDossier to return, so that step also exercises loading a dossier with neither in it.

Timing needs some care, because several commands are executed without being awaited. Each reopening therefore follows a wait or assertion that already marks the end of the relevant work, and I introduce no new delays. The extra cost is a few more loads against the in-process server. All of this stays within the tests, so no application behaviour changes. If one of the stricter checks fails, it points at a real difference between what the first screen shows and what a returning user would see.

@@ -145,6 +145,13 @@
         await TestApp.Until(() => !vm.IsEditing, "the save");
         var saved = await app.Client<DossiersClient>().GetDossierDetailAsync(1);
         Assert.Equal(("Maintenance annuelle", (int?)2), (saved.Intitule, saved.ClientId));
+
+        // Reopened, the dossier shows the saved title and the name of the client it now points to,
+        // with nothing left to save.
+        var client = await app.Client<ClientsClient>().GetByIdAsync(2);
+        var rouvert = await ReopenDossier(app, vm, 1);
+        Assert.Equal(("Maintenance annuelle", client.Intitule), (rouvert.Item.Intitule, rouvert.Client.Intitule));
+        Assert.False(rouvert.IsEditing);
     }
 
     // Job 21
@@ -189,6 +196,19 @@
         // intervention node.
         vm.CreerActiviteCommand.Execute(ligne);
         await TestApp.Until(() => vm.TreeViewItem.Any(n => n.Code == "FI00002"), "the activity node");
+
+        // A second screen has only the server to read from: the period with its invoice, every
+        // budget line and the activity's node must all come back.
+        var rouvert = await ReopenDossier(app, vm, 1);
+        var periodeRelue = Assert.Single(rouvert.Periodes);
+        Assert.Equal((periode.Id, "FA00001", periode.FactureClientLongId),
+            (periodeRelue.Id, periodeRelue.FactureCodeBo, periodeRelue.FactureClientLongId));
+        // The ids are sorted before comparing so the server's order does not matter.
+        Assert.Equal(vm.Budgets.Select(b => b.Id).Order(), rouvert.Budgets.Select(b => b.Id).Order());
+        // The line edited by hand keeps its quantity, its period and its article.
+        var ligneRelue = Assert.Single(rouvert.Budgets, b => b.Id == ligne.Id && b.Quantite == 3);
+        Assert.Equal((periode.Id, 4), (ligneRelue.PeriodeId, ligneRelue.ArticleId));
+        Assert.Contains(rouvert.TreeViewItem, n => n.Code == "FI00002");
     }
 
     // Job 22
@@ -207,9 +227,16 @@
         var dossier = await OpenDossier(app, 1);
         dossier.AddDossierParcCommand.Execute(null);
         await TestApp.Until(() => dossier.Parcs.Count == 1, "the linked equipment");
-        // The removal is checked on the server with a parc search filtered on dossier 1.
+        // The two searches that prove the removals must first find the link, or their empty results
+        // would prove nothing. The one filtered on the parc also shows which parc was linked.
+        Assert.Single(await app.Client<ParcsClient>().RechercherAsync(new ParcFilterDto { DossierId = 1 }));
+        Assert.Equal(1, Assert.Single(await app.Client<DossiersClient>().GetDossiersAsync(new DossierFilterDto { ParcId = parc.Id })).Id);
+        Assert.Single((await ReopenDossier(app, dossier, 1)).Parcs);
+        // The removal is checked on the server with a parc search filtered on dossier 1, then on
+        // the reopened dossier.
         dossier.DeleteDossierParcCommand.Execute(dossier.Parcs.Single());
         Assert.Empty(await app.Client<ParcsClient>().RechercherAsync(new ParcFilterDto { DossierId = 1 }));
+        Assert.Empty((await ReopenDossier(app, dossier, 1)).Parcs);
 
         // The same link is then made from the equipment side, removed, and checked with a dossier
         // search filtered on the parc.
@@ -365,6 +392,11 @@
         await TestApp.Until(() => app.Store.Periodes.Single().FactureCodeBo == null, "the invoice unlinked");
         // Unlinking clears the invoice on the displayed period as well as on the server.
         Assert.Null(vm.Periodes.Single().FactureClientLongId);
+        // The wait above only sees the invoice's code; the reopened period shows that its id is
+        // gone from the server too.
+        var sansFacture = Assert.Single((await ReopenDossier(app, vm, 1)).Periodes);
+        Assert.Null(sansFacture.FactureCodeBo);
+        Assert.Null(sansFacture.FactureClientLongId);
         vm.SupprimerBudgetCommand.Execute(vm.Budgets.Single());
         // Both removals are fired without waiting between them; the single wait below covers both.
         vm.SupprimerPeriodeCommand.Execute(vm.Periodes.Single());
@@ -372,6 +404,11 @@
         await TestApp.Until(() => app.Store.Budgets.Count == 0 && app.Store.Periodes.Count == 0, "the removals");
         Assert.Empty(vm.Budgets);
         Assert.Empty(vm.Periodes);
+
+        // Neither the line nor the period comes back when the dossier is opened again.
+        var rouvert = await ReopenDossier(app, vm, 1);
+        Assert.Empty(rouvert.Budgets);
+        Assert.Empty(rouvert.Periodes);
     }
 
     [Fact]
@@ -399,4 +436,15 @@
     /// </summary>
     private static Task<DossierViewModel> OpenDossier(TestApp app, int id) => app.Open<DossierViewModel>(id, vm => vm.Pieces != null && vm.TreeViewItem != null
         && vm.Periodes != null && vm.Budgets != null && vm.Parcs != null && vm.Commandes != null && vm.Utilisateurs != null);
+
+    /// <summary>
+    /// Opens the dossier again, as a user coming back to it would. The view model must be another
+    /// one than <paramref name="precedent"/>, so that what it shows was read from the server.
+    /// </summary>
+    private static async Task<DossierViewModel> ReopenDossier(TestApp app, DossierViewModel precedent, int id)
+    {
+        var rouvert = await OpenDossier(app, id);
+        Assert.NotSame(precedent, rouvert);
+        return rouvert;
+    }
 }
